Every Lua-to-delegate converter in the DelegateFactory wrapper repeats the same body: fetch the Lua instance, check for one argument, convert index 1 to a LuaFunction, call one DelegateFactory method, and push the result. Only the called method differs. With eleven copies, a slip such as a wrong argument count, a wrong stack index or a missing push can hide in one converter and go unnoticed. Adding a new delegate shape also means copying the block again. The converters should share one implementation. Lua scripts must see exactly the same names, arguments, results and errors as today.

The wrapper registers one Lua-callable native function per DelegateFactory converter. Every converter callback has the same shape. It takes `NorneLix.Lua.Inst` into a local `mylua` and calls `mylua.CheckArgsCount(1)`. It reads stack index 1 with `mylua.Translator.ToFunction(1)`, passes that LuaFunction to one DelegateFactory method, pushes the returned `System.Delegate` with `mylua.Translator.Push(o)`, and returns 1. Action_GameObject, Action, UnityEngine_Events_UnityAction, the KButton, KToggle, KToggleGroup, KSlider, KList, KListItem and KScrollPage variants, and the PointerEventData variant all differ only in the name after `DelegateFactory.`. Every copy except the KToggle one also carries its own comment re-explaining the pattern.

The duplication exists because every entry in the `funcs` array needs its own static method marked `[MonoPInvokeCallback(typeof(LuaNativeFunction))]`. That requirement is real. Under ahead-of-time compilation the native side can only call back into static methods that carry the attribute, so I cannot replace the callbacks with lambdas inside the `LuaMethod` constructors. What I can collapse is the body. The attribute and the signature have to stay per shape, but the six lines of work inside do not.

My plan is one private static helper that takes a `Func<NorneLix.LuaFunction, System.Delegate>`. It performs exactly the steps each callback performs today, in the same order: get the instance, check for one argument, convert index 1, invoke the factory, push, return 1. Each converter callback then becomes a single statement that hands its DelegateFactory method group to the helper, for example `return PushDelegate(DelegateFactory.Action_GameObject);`. `using System;` is already at the top of the file, so `Func<,>` needs no new import.

I considered other shapes for this. One is a single Lua entry such as a generic "create by shape name" call that dispatches on a string argument. That would change the Lua-facing API, force scripts to pass a second argument, and add string parsing. Nothing in the current surface asks for that. Another is looking up DelegateFactory methods by name through reflection at call time. That is slower, and it is fragile when code is stripped for AOT platforms. It would also replace compile-time checking of the method name with a runtime failure. Passing the method group keeps the compiler in charge: a typo in `DelegateFactory.Xxx` still fails to build, exactly as it does today.

The method-group conversion needs some thought. Each DelegateFactory converter is called today with a `NorneLix.LuaFunction` argument, and its result is assigned to a `System.Delegate` local. So its parameter type accepts a LuaFunction, and its return type is `System.Delegate` or a delegate type derived from it. Both cases convert to `Func<NorneLix.LuaFunction, System.Delegate>`, because return types are covariant and parameter types contravariant for reference types in method-group conversions. The case that still needs checking is a DelegateFactory method that is overloaded. The compiler would then pick the overload matching the Func signature, which is probably the same one the direct call picks today, since the argument is the same LuaFunction.

Naming inside the class also needs care. The wrapper has its own static method called `Action`, which hides `System.Action` within the class body. The helper does not use `System.Action`. The calls into the factory stay fully qualified as `DelegateFactory.Action` and so on, so the wrapper's own callbacks of the same names do not capture them.

For AOT, `Func<NorneLix.LuaFunction, System.Delegate>` is instantiated only over reference types, so it uses shared generic code and does not need an extra instantiation per shape. The helper allocates one small delegate per call. These calls run when a script builds a callback, not in a hot loop, so that cost is negligible beside the delegate DelegateFactory itself builds.

Behaviour seen from Lua does not change. Take `DelegateFactory.Action(f)` with `f` a Lua function. Today `Action` runs `CheckArgsCount(1)`, which passes, converts `f`, calls `DelegateFactory.Action(arg0)`, pushes the delegate and returns 1, so the script receives one value. After the change, `Action` calls the helper with `DelegateFactory.Action`. The helper runs `CheckArgsCount(1)` and gets the same pass. It converts index 1 the same way, invokes the same factory method, pushes the same delegate and returns 1. Now take `DelegateFactory.UnityAction_Game_UI_UIComponent_KSlider_float(f, g)`. Today `CheckArgsCount(1)` rejects two arguments before anything is read from the stack, and the helper makes that same call first, so the rejection is identical. Whatever that check raises or reports is untouched, because the call itself is unchanged.

Some callbacks stay as they are. `Clear` takes zero arguments and returns 0, so it does not fit the one-in, one-out helper. `_CreateDelegateFactory` raises its Lua error. `GetClassType` pushes `classType`. None of them shares the converter body, so forcing them through the helper would only blur it.

The `funcs` array in `Regist` keeps every string and callback exactly as it is, in the same order. Lua names, and the pairing of names to methods, are what scripts depend on. Reordering or renaming entries would risk breaking them for no gain. The comment above the array says adding a shape takes three agreeing pieces. That remains true, but "a callback below" now means a one-line forward to the helper, so I update the wording to say so. The remark about KScrollPage being listed before KSlider stays accurate, because I leave the callbacks in their current order. For the same reason the converters keep their relative positions, so that note does not become false.

The comments inside the old bodies go away with those bodies. The ones still worth keeping move into the helper: the result is typed only as `System.Delegate`, one value is pushed to match `return 1`, the translator converts on push, and no type check is made on what DelegateFactory returns. The remark that the LuaFunction is held only in a local, so anything that keeps it alive does so inside DelegateFactory, also belongs in the helper, since it now describes every shape at once. Comments such as "follows the same steps as Action_GameObject" become meaningless and disappear.

Each converter callback still fetches `NorneLix.Lua.Inst` freshly on every call, only now inside the helper. Nothing is cached across calls, so a swapped instance behaves as it does today. The `KeraLua.LuaState L` parameter stays on every callback because the native signature requires it, even though the converters still do not read it, as before.

A test should call every registered converter name from Lua with one function argument. It should check that each returns exactly one value and that the value is the delegate DelegateFactory produces for that shape. A tiny Lua function that records invocation is enough to prove the right factory method ran. A second case should pass zero and two arguments to a converter and confirm the same argument-count failure as before. A third should confirm that `Clear`, `GetClassType` and `New` behave exactly as they did.

@@ -25,8 +25,9 @@
     public static void Regist(NorneLix.Lua lua)
     {
         // Adding another delegate shape needs three pieces to agree: a DelegateFactory method, a
-        // callback below, and an entry here. The array order does not follow the method order
-        // below; for example, KScrollPage is listed here before KSlider.
+        // one-line callback below that hands that method to PushDelegate, and an entry here. The
+        // array order does not follow the method order below; for example, KScrollPage is listed
+        // here before KSlider.
         LuaMethod[] funcs = new LuaMethod[]{
             new LuaMethod("New", new LuaNativeFunction(_CreateDelegateFactory)),       
             new LuaMethod("GetClassType", new LuaNativeFunction(GetClassType)),
@@ -63,147 +64,84 @@
             return 1;
         }
 
-        [MonoPInvokeCallback(typeof(LuaNativeFunction))]
-        static int Action_GameObject(KeraLua.LuaState L)
+        /// <summary>
+        /// Shared body of every converter callback: checks that exactly one argument was passed,
+        /// converts stack index 1 to a LuaFunction, hands it to the given DelegateFactory method
+        /// and pushes the returned Delegate as the single result.
+        /// </summary>
+        static int PushDelegate(Func<NorneLix.LuaFunction, System.Delegate> create)
         {
             NorneLix.Lua mylua = NorneLix.Lua.Inst;
 			mylua.CheckArgsCount(1);
 
             // The single argument at index 1 is the Lua function that DelegateFactory receives as
-            // a LuaFunction.
+            // a LuaFunction. It is held only in this local, so anything that keeps it alive after
+            // the call does so inside DelegateFactory.
             NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            System.Delegate o = DelegateFactory.Action_GameObject(arg0);
+            System.Delegate o = create(arg0);
 			// The result is typed only as System.Delegate and pushed as one value, matching return
-			// 1.
+			// 1. The translator converts the Delegate on push; no type check is done here on what
+			// DelegateFactory returns.
 			mylua.Translator.Push(o);
 			return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+        static int Action_GameObject(KeraLua.LuaState L)
+        {
+            return PushDelegate(DelegateFactory.Action_GameObject);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int Action(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // Follows the same steps as Action_GameObject; only the DelegateFactory method called
-            // differs.
-            System.Delegate o = DelegateFactory.Action(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.Action);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityEngine_Events_UnityAction(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // The LuaFunction is held only in this local, so anything that keeps it alive after
-            // the call does so inside DelegateFactory.
-            System.Delegate o = DelegateFactory.UnityEngine_Events_UnityAction(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityEngine_Events_UnityAction);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KButton(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // The argument count is checked before the stack is read, so index 1 is the only slot
-            // converted.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KButton(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KButton);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KToggle_bool(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KToggle_bool(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KToggle_bool);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KToggleGroup_int(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // Each callback in this group passes exactly one value in and one out, so Lua sees a
-            // function-to-delegate converter.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KToggleGroup_int(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KToggleGroup_int);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KSlider_float(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // Same conversion as the callbacks above; the delegate comes back as the call's only
-            // return value.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KSlider_float(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KSlider_float);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KList_int(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // The translator converts the Delegate on push; this callback does no type check on
-            // what DelegateFactory returns.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KList_int(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KList_int);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KList_Game_UI_UIComponent_KListItem(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // Same one-in, one-out pattern, with the function argument still read from index 1.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KList_Game_UI_UIComponent_KListItem(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KList_Game_UI_UIComponent_KListItem);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KScrollPage(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
             // Registered earlier in the funcs array than its position here suggests; the pairing
             // comes from the delegate, not the order.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KScrollPage(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KScrollPage);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int UnityAction_Game_UI_UIComponent_KButton_UnityEngine_EventSystems_PointerEventData(KeraLua.LuaState L)
         {
-            NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			mylua.CheckArgsCount(1);
-
-            NorneLix.LuaFunction arg0 = mylua.Translator.ToFunction(1);
-            // Identical steps to the other converters; only the target DelegateFactory method
-            // changes.
-            System.Delegate o = DelegateFactory.UnityAction_Game_UI_UIComponent_KButton_UnityEngine_EventSystems_PointerEventData(arg0);
-			mylua.Translator.Push(o);
-			return 1;
+            return PushDelegate(DelegateFactory.UnityAction_Game_UI_UIComponent_KButton_UnityEngine_EventSystems_PointerEventData);
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int Clear(KeraLua.LuaState L)
